When several Utech users share the same client and QR code, `RetornoUtech` always describes the first one returned in the "V110" event. The operator can then see the name, apartment and hours of someone whose visit is over or has not begun. The event should describe the user whose access date and hours cover the moment of the scan or, if none does, the one whose period is nearest. Periods that run past midnight must work. A scan matching a single user still opens the same event, and no scan is refused because of its hours. The event's arrival, attendance and generation times should be one instant.

`RetornoUtech` turns the key into a client code, asks `utechUserDAO.RetornaListaPorCodigoQrCode` for the users behind that client and QR code, and takes `lstUtechUser.FirstOrDefault()`. Everything the event says about a person then comes from that one object: the name, the apartment, the document, the date, the hour window and the observation. The choice is purely positional, so the event is only right when the first element happens to be the relevant one.

The lookup returns a list, and the comment above the choice admits that several users can share the code. Each user carries `Data`, `HoraInicial` and `HoraFinal`, which the method already prints into `SerialDispositivo` and `BateriaDispositivo`. So the information needed to tell the users apart is already in memory, and the present code formats it without ever comparing it with the time of the scan.

Take a scan on 10 May 2024 at 15:00 with two users in the list, both dated 10 May: the first from 08:00 to 12:00, the second from 14:00 to 18:00. Under the present lines the first user is chosen, so `BateriaDispositivo` reads "08:00 - 12:00" in a culture with that short time form, and `ResponsavelDispositivo` names a person whose period ended three hours earlier. The operator gets a well-formed event about the wrong visit.

I want one rule that covers both the clear case and the unclear one. Each user gets a distance from the scan to the access window: zero while the window is in progress, the time left until it starts if it is ahead, or the time since it ended if it is past. The user with the smallest distance is chosen. In the example the first user is at three hours and the second at zero, so the second is chosen and the window text becomes "14:00 - 18:00".

The nearest-window part matters because people arrive early and late. With the same two users and a scan at 12:30, neither window is in progress. The first user is thirty minutes past the end and the second is an hour and a half before the start, so the first is chosen. That is the more likely visitor, and the operator still sees the hours and can judge.

The obvious alternative is to filter the list to users whose window contains the scan. I reject it because an early or late scan would then leave no user and open no event, whereas today it opens one. The hours are shown to the operator as information here, and this work only decides whose hours are shown. Falling back to the first element when the filter is empty would keep the event, but it would also bring back the arbitrary choice in exactly the cases where the hours could still help.

Sorting in the data layer is another option, but I do not know what order `RetornaListaPorCodigoQrCode` gives or who else relies on it. The rule also depends on the moment of the scan, which belongs to this method. Ordering the returned list here leaves that lookup and its results alone. LINQ's `OrderBy` is stable, so users at the same distance keep their order in the list. Two overlapping windows that are both in progress therefore still resolve to the earlier element, as they do now.

Windows that cross midnight need care. A user dated 10 May with hours 22:00 to 06:00 has an end time of day smaller than the start, and a naive comparison would never find the window in progress. When the end does not come after the start, I move the end to the next day. A scan on 11 May at 01:00 is then three hours after the start and five hours before the end, which gives a distance of zero. Equal start and end hours fall under the same rule and mean a full day from the start, because an empty window would make no sense on a registration.

`Data` may carry a time part, and the two hour fields may carry an arbitrary date, since all three are formatted as `DateTime` values and only one half of each is ever printed. I therefore use only the date of `Data` and only the time of day of `HoraInicial` and `HoraFinal`, the same halves that the event shows. What the operator reads and what the choice is based on cannot disagree beyond the seconds that the short time format drops.

There is also a range trap. If someone stores the last representable date as a way of saying "no end", adding a day to it as a `DateTime` throws. The method catches exceptions and reports them as failure, so a scan that works today would start returning false. Working with `TimeSpan` offsets relative to the scan avoids this: the date minus the scan moment, plus a time of day, plus at most one day stays far inside the range of `TimeSpan`.

A list with one user gives that user whatever the hours say, so the common case keeps its event contents. The check for a null or empty list stays in front of the choice. Null elements have to be skipped, because the distance reads properties of each user. The one difference is that a null in first position no longer hides a valid user behind it, and a list of nothing but nulls still yields null and is stopped by the existing `utechUserDTO != null` test.

The clock should be read once. Today `DataHoraChegada`, `DataHoraAtendimento` and `DataHoraGerouEvento` each call `DateTime.Now`, so they can differ slightly. If the choice used yet another reading, an event could in principle carry a time that does not fit the user it describes. I take the moment right after the user lookup and use it for the choice and for all three fields. The arrival time then precedes the open-event check by the duration of that query, which is harmless.

Since the method now has a real decision to make, I also move the filling of `PRT_EventoDTO` into its own helper that receives the chosen user and the moment. `RetornoUtech` is then left with looking up, choosing, checking for an open event and saving. Every other field keeps its value, including the 1900 closing date, the zero `CodigoPlaca` and `CodigoSetor`, and the "A" status. An event already open for the client under "V110" still blocks a new one, even if the later scan would now pick a different person. Replacing the person on an open event would be a separate decision about the operator's workflow.

Tests should pin the choice for a window in progress behind a finished one, the nearest past and nearest future windows when none is in progress, the overnight window on both sides of midnight, equal start and end hours, the tie that keeps list order, and a lone user far outside the window who still gets an event. A case with `DateTime.MaxValue` as the date should show that nothing throws. The distance takes the moment as a parameter, so these cases do not depend on the real clock, although reaching the private helpers from a test project probably needs reflection or a change of visibility.

@@ -1,7 +1,9 @@
 /*
  * Turns events from a HikVision facial terminal into stored records. A recognized user ID becomes
  * a passage row for the matching person, and a QR code lookup can open a "V110" event for the
- * client the key names. Both of those entry points catch and log any exception and report success
+ * client the key names; when several users share the code, the event describes the one whose
+ * access window is in progress or nearest to the scan.
+ * Both of those entry points catch and log any exception and report success
  * as a bool, so callers learn of failures only through that flag. After a passage is saved, the
  * base class gate association check runs for the same client and equipment. The last-receipt
  * update goes straight to the data layer without that handling.
@@ -11,6 +13,7 @@
 using Rennerio.Negocios.Base;
 using Rennerio.View.V2.Processador.Conexoes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rennerio.Negocios.V2.Processador.Conexoes
@@ -40,6 +43,11 @@
             facialDAO.AtualizarDataHoraUltimoRecebimento(pCodigo, pDataHora);
         }
 
+        /// <summary>
+        /// Opens a "V110" event for the user behind the QR code, unless the client already has one
+        /// open. The access window only decides which user the event describes; a scan outside
+        /// every window still opens an event.
+        /// </summary>
         public bool RetornoUtech(string pKey, string pQrCode)
         {
             bool ok = false;
@@ -49,11 +57,13 @@
                 // non-numeric or null key throws, ends in the catch and returns false.
                 int codigoCliente = Convert.ToInt32( pKey.Replace("V",""));
                 var lstUtechUser = utechUserDAO.RetornaListaPorCodigoQrCode(codigoCliente, pQrCode);
-                // When several users share the client and QR code, only the first is used; an
-                // empty or null list skips straight to success.
+                // A single reading of the clock serves both the choice of user and the event times.
+                DateTime agora = DateTime.Now;
+                // When several users share the client and QR code, the access window decides which
+                // one is used; an empty or null list skips straight to success.
                 if( lstUtechUser != null && lstUtechUser.Count > 0)
                 {
-                    PRT_UTechUserDTO utechUserDTO = lstUtechUser.FirstOrDefault();
+                    PRT_UTechUserDTO utechUserDTO = EscolherUtechUser(lstUtechUser, agora);
                     if(utechUserDTO != null)
                     {
                         // An event still open for this client and contact ID blocks a new one, so
@@ -61,27 +71,7 @@
                         var eventoUtech = eventoDAO.ValidaExistenciaDoEventoEmAbertoSemLeitora(utechUserDTO.CodigoCliente, "V110");
                         if(eventoUtech == null)
                         {
-                            eventoUtech = new PRT_EventoDTO();
-                            eventoUtech.CodigoCliente = utechUserDTO.CodigoCliente;
-                            eventoUtech.ContactID = "V110";
-                            eventoUtech.DataHoraChegada = DateTime.Now;
-                            eventoUtech.DataHoraAtendimento = DateTime.Now;
-                            eventoUtech.DataHoraGerouEvento = DateTime.Now;
-                            eventoUtech.DataHoraFechamento = new DateTime(1900, 01, 01);
-                            eventoUtech.CodigoPlaca = 0;
-                            eventoUtech.CodigoSetor = 0;
-                            eventoUtech.StatusEvento = "A";
-                            eventoUtech.NomeUsuario = "";
-                            eventoUtech.ResponsavelDispositivo = utechUserDTO.Nome;
-                            eventoUtech.NumeroApartamento = utechUserDTO.NumeroApartamento;
-                            // Event fields named for a device carry the user's data instead:
-                            // document type and number, the access date as a short date, and the
-                            // allowed hour window, e.g. "08:00 - 18:00" in a culture whose short
-                            // time has that form.
-                            eventoUtech.TipoDispositivo = utechUserDTO.TipoDocumento + " " + utechUserDTO.Documento;
-                            eventoUtech.SerialDispositivo = utechUserDTO.Data.ToShortDateString();
-                            eventoUtech.BateriaDispositivo = utechUserDTO.HoraInicial.ToShortTimeString() + " - " + utechUserDTO.HoraFinal.ToShortTimeString();
-                            eventoUtech.InfoLOG = utechUserDTO.Observacao;
+                            eventoUtech = CriarEventoUtech(utechUserDTO, agora);
                             eventoDAO.GravarOuAtualizar(eventoUtech);
                         }
                         
@@ -103,6 +93,66 @@
 
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Picks the user whose access window is in progress at the given moment or, if there is
+        /// none, the one whose window is nearest, before or after. Ties keep the list order.
+        /// </summary>
+        private static PRT_UTechUserDTO EscolherUtechUser(IEnumerable<PRT_UTechUserDTO> pUsuarios, DateTime pMomento)
+        {
+            return pUsuarios
+                .Where(u => u != null)
+                .OrderBy(u => DistanciaDaJanela(u, pMomento))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Time between the moment and the user's access window; zero while it is in progress.
+        /// </summary>
+        private static TimeSpan DistanciaDaJanela(PRT_UTechUserDTO pUsuario, DateTime pMomento)
+        {
+            // Offsets from the moment are used instead of dates, so that an extreme access date
+            // cannot overflow DateTime when a day is added below.
+            TimeSpan dia = pUsuario.Data.Date - pMomento;
+            TimeSpan inicio = dia + pUsuario.HoraInicial.TimeOfDay;
+            TimeSpan fim = dia + pUsuario.HoraFinal.TimeOfDay;
+            // An end that is not after the start belongs to the next day, e.g. 22:00 to 06:00;
+            // equal hours mean a full day.
+            if(fim <= inicio)
+            {
+                fim += TimeSpan.FromDays(1);
+            }
+            if(inicio > TimeSpan.Zero)
+            {
+                return inicio;
+            }
+            return fim < TimeSpan.Zero ? fim.Negate() : TimeSpan.Zero;
+        }
+
+        private static PRT_EventoDTO CriarEventoUtech(PRT_UTechUserDTO pUsuario, DateTime pMomento)
+        {
+            var evento = new PRT_EventoDTO();
+            evento.CodigoCliente = pUsuario.CodigoCliente;
+            evento.ContactID = "V110";
+            evento.DataHoraChegada = pMomento;
+            evento.DataHoraAtendimento = pMomento;
+            evento.DataHoraGerouEvento = pMomento;
+            evento.DataHoraFechamento = new DateTime(1900, 01, 01);
+            evento.CodigoPlaca = 0;
+            evento.CodigoSetor = 0;
+            evento.StatusEvento = "A";
+            evento.NomeUsuario = "";
+            evento.ResponsavelDispositivo = pUsuario.Nome;
+            evento.NumeroApartamento = pUsuario.NumeroApartamento;
+            // Event fields named for a device carry the user's data instead: document type and
+            // number, the access date as a short date, and the allowed hour window, e.g.
+            // "08:00 - 18:00" in a culture whose short time has that form.
+            evento.TipoDispositivo = pUsuario.TipoDocumento + " " + pUsuario.Documento;
+            evento.SerialDispositivo = pUsuario.Data.ToShortDateString();
+            evento.BateriaDispositivo = pUsuario.HoraInicial.ToShortTimeString() + " - " + pUsuario.HoraFinal.ToShortTimeString();
+            evento.InfoLOG = pUsuario.Observacao;
+            return evento;
         }
 
         public bool Passagem(string pUserID, DateTime pDataHora, PRO_Hikvision_FacialDTO pFacial )
